During the bank history import, an income whose stored category id matches nothing gets a category only when its title is exactly a category's name. Bank titles usually carry extra words, so "Wynagrodzenie za maj" ends up without a category even though "Wynagrodzenie" exists. Such incomes should be matched when the title contains a category name as whole words, regardless of letter case, preferring the most specific name. Existing id and exact-name matches must stay as they are.

The method uniwersalne_UstawKategoriePrzychodom tries two things for each imported income: a category with the stored IdKategoriaPrzychodow, then a category whose NazwaKategorii equals Tytul. The second test is a plain string equality, so any difference in case, any stray space and any additional word makes it fail. A title from a bank is free text and will probably carry a month, a reference or a payer's remark, so the fallback helps rarely, and the user has to choose categories that the title already spells out.

I want a third, weaker step that runs only when both existing ones find nothing. Putting it behind the ?? operator on the equality lookup gives exactly that order: an id match never reaches this line, and an exact name still wins. Simply relaxing the equality to ignore case would fix "wynagrodzenie" but not "Wynagrodzenie za maj". A bare Contains goes too far the other way, because a category "Premia" would claim a title containing "Premiant". So I look for the name with no word character directly before or after it. I use lookarounds rather than \b because a category name may itself end in a bracket or a full stop, where \b would demand a letter next to it. The name goes through Regex.Escape, so such characters are taken literally.

Several names can occur in one title, so I order candidates by trimmed length, longest first. With categories "Premia" and "Premia roczna", the title "Premia roczna 2023" gets null from the present lookup and therefore id 0; with the new step it gets "Premia roczna". Likewise "Wynagrodzenie za maj" goes from id 0 to "Wynagrodzenie". The ordering is stable, so two names of equal length resolve to whichever is loaded first, which is also how FirstOrDefault settles duplicates in the exact lookup today.

An empty title must return no category, since the regex call would throw on null. Blank category names have to be left out, because an empty name could match any title that merely ends in a full stop. Titles with no category name in them still end with id 0. The visible consequence is that some rows now arrive already categorised, and the Next button probably becomes available sooner; a wrong guess should still be correctable in the category column, though I would check that by hand. Building a pattern per category costs a little, but only for incomes that both earlier steps missed. The method is called from the part of the class that deals with columns, without arguments, and its signature does not change. Its summary describes only two kinds of match, so it has to mention the third.

A test should pin down that a stored id beats a name in the title, that an exact name beats a partial one, that case is ignored, that the longer of two contained names wins, that "Premiant" does not match "Premia", and that a null title leaves the id at 0 without an exception.

@@ -111,10 +111,35 @@
         }
 
         /// <summary>
-        /// Assigns a category to each imported income, first by its stored IdKategoriaPrzychodow
-        /// and otherwise by a category whose NazwaKategorii equals the income's Tytul exactly. For
-        /// example, an income with id 7 where no category has id 7 but one category is named
-        /// exactly like its title gets that category; with neither match, its id is set to 0.
+        /// Finds the category whose name occurs in the title as whole words, ignoring letter case.
+        /// The longest such name wins, so "Premia roczna 2023" gets "Premia roczna" and not
+        /// "Premia". Returns null when no category name occurs in the title.
+        /// </summary>
+        private static DralaVel.FinanseDomowe2.DAL.Encje.KategoriaPrzychodow uniwersalne_ZnajdzKategorieWTytule(
+            List<DralaVel.FinanseDomowe2.DAL.Encje.KategoriaPrzychodow> kategorie, string tytul)
+        {
+            if (string.IsNullOrWhiteSpace(tytul))
+            {
+                return null;
+            }
+
+            // Lookarounds are used instead of \b, because a category name may start or end with a
+            // character that is not a letter, such as a bracket.
+            return kategorie
+                .Where(w => !string.IsNullOrWhiteSpace(w.NazwaKategorii))
+                .OrderByDescending(o => o.NazwaKategorii.Trim().Length)
+                .FirstOrDefault(f => System.Text.RegularExpressions.Regex.IsMatch(
+                    tytul,
+                    @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(f.NazwaKategorii.Trim()) + @"(?!\w)",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Assigns a category to each imported income, first by its stored IdKategoriaPrzychodow,
+        /// then by a category whose NazwaKategorii equals the income's Tytul exactly, and finally
+        /// by a category whose name occurs in the title as whole words. For example, an income
+        /// with id 7 where no category has id 7 but one category is named exactly like its title
+        /// gets that category; with none of these matches, its id is set to 0.
         /// </summary>
         private void uniwersalne_UstawKategoriePrzychodom()
         {
@@ -131,7 +156,9 @@
                     if (kategoriaPrzychodow == null)
                     {
                         // Spróbuj ustawić kategorię przychodu na tą, której nazwa jest identyczna z Tytułem przychodu.
-                        kategoriaPrzychodow = kategorie.FirstOrDefault(f => f.NazwaKategorii == przychod.Tytul);
+                        // Gdy takiej nie ma, użyj kategorii, której nazwa występuje w Tytule jako całe słowa.
+                        kategoriaPrzychodow = kategorie.FirstOrDefault(f => f.NazwaKategorii == przychod.Tytul)
+                            ?? uniwersalne_ZnajdzKategorieWTytule(kategorie, przychod.Tytul);
                     }
 
 
